Every time the port lookup's vessel position result is walked, all of its row view models are created again. A consumer that goes over it twice pays twice and gets different objects each time, and the work happens after the busy indicator has gone. Please make each load create its rows exactly once, while the lookup still shows as busy, so long position lists stay cheap to use. A load cancelled while its rows are being created should stop there and give an empty list, as a cancelled service call does. Row order and content stay the same.

The weakness is in what GetItems hands back. When the service returns positions, result is items.Select with a lambda that constructs a PositionListViewModel, and that query goes out unevaluated. The comment beside it says so: the view models are built when the caller enumerates the sequence, after busy has been cleared. So the method does not really return rows, it returns a recipe for rows, and every walk over the result runs the recipe from the start.

Take a vessel with 40 positions. If the consumer first asks for a count or an Any and then loops to fill a collection, the present lines construct up to 80 view models for 40 rows, and the ones the count produced are thrown away. A third pass brings it to 120. With the rows built once inside GetItems, the number is 40 however often the result is read. I still have to check how the base lookup class consumes the result. If it enumerates only once, the saving in constructions is nil there, but the cost at least moves to where the busy state covers it.

There is a second effect of the same cause. Two passes over the present result yield two sets of objects, so a row found in one pass is not the same reference as the row at that position in the next. Anything comparing by reference, such as a selected item, would probably miss. Building once gives one set of instances per load, which a caller can notice, and I consider it part of the wanted outcome.

The smallest cure is a ToList on the end of the Select. It would stop the repeated construction, and I would accept it if that were all. I prefer a small loop in a private helper for two reasons. It can size the list from the source when the source knows its count, so a long position list does not make the backing array grow by repeated copying. It can also look at the cancellation token between rows, which a plain ToList cannot do. Keeping the query and remembering its output lazily would be more machinery and would still leave the work outside the busy period.

The token matters because moving the work inside the method lengthens it. Today cancellation is seen only by the service call, since nothing is built before the return. If building becomes part of the load, a cancelled load should not go on constructing rows that nobody wants. ThrowIfCancellationRequested raises OperationCanceledException, and the method already catches exactly that and falls through to the empty list. Suppose the call returns 40 positions and the token is cancelled after the tenth row: the present lines still return a sequence over all 40, while the new ones drop the ten and return an empty list. That is a visible difference, but it is the same answer a cancelled call already gives.

For the helper I need the element type of what the service returns, and I would rather not write it out when the present lambda lets the compiler work it out. A generic method taking the source and a creating function keeps that inference: the type comes from the sequence just as it does for Select. The capacity hint comes from a cast to ICollection, which arrays and List satisfy. If the cast gives null, the list starts at its default size and grows, so a source without a count is still handled correctly.

The null result keeps its own branch and still returns a fresh empty list, so nothing is passed to the helper that it would have to guard against. An empty source gives a list of capacity zero without a single token check. Order is that of the source, because the loop adds each row as it meets it. One more shift follows from building early: if constructing a row throws, the exception now comes out of the awaited load rather than out of the caller's enumeration. The finally block still runs in that case.

I leave construction on the context where the await resumes. Pushing it to a worker thread might look attractive for a large list, but these are view models, and they probably expect to be created where the lookup itself lives. PortLookupViewModel creates this lookup with a navigation context and a vessel id, and neither the constructor signature nor the return type of GetItems changes, so it carries on as before. The System.Linq import goes, since the Select was its one use, and the header comment needs to mention the single build and to speak of a cancelled load.

A test should enumerate the result of one load twice and assert that both passes give the same instances in service order, which fails on the deferred query. A second should use a source that cancels the token partway through its enumeration and assert an empty result. Null and empty service results deserve a case each, both expecting an empty list. A last one could confirm that the lookup is still busy while rows are being constructed and no longer busy once the load has completed.

@@ -1,12 +1,13 @@
 /*
  * Loads the position list of one vessel for a port lookup, from the current time with no end date.
  * The constructor stores the vessel id and starts loading at once. GetItems returns an empty list
- * when the id is blank, when the service returns null, or when the call is cancelled. The VesselId
- * setter itself only stores the value and raises a notification.
+ * when the id is blank, when the service returns null, or when the load is cancelled. Each load
+ * builds its view models once, before it returns, so its result can be enumerated repeatedly
+ * without building them again. The VesselId setter itself only stores the value and raises a
+ * notification.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -37,10 +38,13 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Loads the positions and builds their view models while the lookup is still busy. The
+        /// returned list is complete, so every enumeration yields the same instances.
+        /// </summary>
         protected override async Task<IEnumerable<PositionListViewModel>> GetItems(
             CancellationToken cancellationToken)
         {
-            IEnumerable<PositionListViewModel> result;
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 try
@@ -53,17 +57,18 @@
                             new GetVesselPositionListRequest { VesselId = _vesselId,FromDate = System.DateTime.Now, ToDate = null },
                             cancellationToken);
 
-                    // Busy is removed once, in the finally block, whatever way the call ends.
+                    // Busy is removed once, in the finally block, whatever way the load ends. The
+                    // view models are built before that, so busy covers their construction too.
+                    if (items == null)
+                    {
+                        return new List<PositionListViewModel>();
+                    }
 
-                    result = items == null
-                        ? new List<PositionListViewModel>()
-                        : items.Select(x=> new PositionListViewModel(x));
-                    // Select is deferred, so the view models are built when the caller enumerates
-                    // this sequence, after busy has been cleared.
-                    return result;
+                    return BuildItems(items, x => new PositionListViewModel(x), cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
+                    // Comes from the service call or from BuildItems. Rows built so far are dropped.
                 }
                 finally
                 {
@@ -74,6 +79,30 @@
             // Reached for a blank vessel id or after a cancellation.
             var emptyResult = new List<PositionListViewModel>();
             return emptyResult;
+        }
+
+        /// <summary>
+        /// Builds one view model per source element, in source order. The list is sized up front
+        /// when the source knows its count. Throws OperationCanceledException when the token is
+        /// cancelled between two elements.
+        /// </summary>
+        private static List<PositionListViewModel> BuildItems<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, PositionListViewModel> create,
+            CancellationToken cancellationToken)
+        {
+            var collection = source as ICollection<TSource>;
+            var viewModels = collection == null
+                ? new List<PositionListViewModel>()
+                : new List<PositionListViewModel>(collection.Count);
+
+            foreach (var element in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                viewModels.Add(create(element));
+            }
+
+            return viewModels;
         }
 
         public string VesselId
